Two input channels of the same data type may read the same physical input when their explicit addresses are written identically. If the same S7 input is spelled differently, for example %IX3.5 on one channel and %I3.5 on the other, the Siemens TIA export stops with an address collision instead. Input channels of one data type should be able to share an input whenever their address texts resolve to the same S7 address, whatever the spelling. Real conflicts must still be reported: outputs used twice, different data types, and ranges that merely overlap.

The export already accepts that two input channels can read one input. In ResolveChannelAddress an explicit input is looked up in sharedExplicitInS7 before anything is claimed, and a hit returns the stored S7 address. The trouble is what the lookup compares. The key is the upper-cased data type, a colon, and the trimmed, upper-cased address text. That absorbs differences in case and outer whitespace, but nothing else about how an address can be written.

The address grammar allows more variety than that. The bit pattern in ResolveBoolAddress is `^%[IQ]X?(?<byte>\d+)\.(?<bit>[0-7])$`, so the X is optional and the byte may carry leading zeros. BOOL channels also have a three-number form that is converted to a byte and bit and returned in the same "%I byte.bit" style. Several texts therefore lead to one S7 bit, and each of them has its own cache key.

With BOOL inputs %IX3.5 and %I3.5, in that order, the first text gives the key "BOOL:%IX3.5", misses, reserves bit 29 and comes back as "%I3.5". The second gives "BOOL:%I3.5", misses as well, and arrives at ReserveExplicitAddress with startBit 29 and spanBits 1. Bit 29 is already in the set, so the result is the message "Explicit address '%I3.5' (BOOL -> %I3.5) collides in bit range [29..30) on S7 area %I." Had both channels used the same spelling, the second would simply have received "%I3.5".

Sized addresses have the same weakness. For a 16-bit type, %IW4 and %IW04 both parse to byte 4 and both format as "%IW4", yet their texts differ, so the second one finds bits 32 to 47 taken. Under the new lines the second text still misses on its own key, but then finds the entry stored under the resolved "%IW4" and returns that. The BOOL pair works the same way: %I3.5 gets "%I3.5" back and no bit is claimed twice.

The right thing to compare is the resolved address, because it is what the two channels really have in common. That value is available in ReserveExplicitAddress as the formatted argument, together with the data type. It is also the one point every accepted explicit address passes through, so I put the second lookup there, ahead of the free-range check, and record the entry when a range is claimed.

I considered normalising the text before the first lookup instead, by dropping the X and trimming zeros. That would repeat part of the parsing in a second place, and it would still miss the three-number forms unless their arithmetic were repeated too. Comparing after resolution needs no knowledge of the grammar, and a spelling added to the patterns later is covered without further work.

I also considered treating any occupied input range as shareable. That would be far too loose. A BOOL inside a word that another channel reads, or two types laid over the same double word, is something the collision check exists to catch. The data type therefore stays in the key, and the whole formatted address has to match, including its width letter. A 16-bit channel on %IB4 and another on %IW4 still collide, since those addresses format differently even though they start at the same bit.

Outputs must not gain any sharing. ResolveChannelAddress hands the cache down only for inputs and passes null for outputs, and with null ReserveExplicitAddress goes straight to the free-range check. Two outputs on %QX0.0 and %Q0.0 keep colliding, just as two outputs with identical text do. An input whose bits were taken by something that never entered the cache, such as an automatically allocated channel, also still collides, because only explicit claims are recorded there.

The existing lookup by text stays in front. It answers an identical spelling without parsing it again, and it keeps every result that succeeds today exactly as it is. Dropping it would also be subtly risky: the key upper-cases the data type, while the choice between the BOOL and sized resolvers compares with "BOOL" exactly, so a differently cased type name that is answered from the cache today could start failing in the parser. Both kinds of key can live in one dictionary without conflict, because a resolved address used as input text resolves to itself.

The three helper methods need the cache, so each takes it as a trailing optional parameter that defaults to null. A direct call with the old argument list still compiles and keeps the strict behaviour. The parameter lists are already long, so I lay them out one per line, as ResolveChannelAddress does. Both keys are built by one small function, since the two lookups only work together if they agree on the format.

One consequence deserves to be stated plainly. The patterns accept either I or Q, while the returned text takes its letter from the channel's direction. An input channel given %QX3.5 therefore resolves to "%I3.5" today, and it will now share that bit with an input written as %IX3.5 where it used to collide. That follows from the rule of comparing resolved addresses. Whether a mismatched letter should be refused is a separate question, and I leave it alone.

RenderBundle passes the same bit sets and the same dictionary to each of its ResolveChannelAddress calls, so sharing should apply across all the channels it handles. The dictionary can now hold an extra entry for an input whose text differs from its resolved form. That is harmless as long as the caller only hands the dictionary through, which is probably the case, but it is worth confirming that nothing there counts or enumerates it.

Tests should go through ResolveChannelAddress with one set of shared collections. BOOL inputs %IX3.5 and then %I3.5 should both return "%I3.5", in either order, with bit 29 the only bit claimed. A sized pair such as %IW4 and %IW04 on a 16-bit type should both return "%IW4". A three-number address followed by its plain byte.bit equivalent should share too, which guards the second return path in the BOOL resolver.

The negative cases matter just as much. Two outputs spelled differently on one bit must still report the collision, and so must two different 32-bit types on the same double word, and a BOOL input inside a word that is already claimed. An input that lands on an automatically allocated bit should fail as well. Together these pin the rule down: same direction, same data type, same resolved address, and nothing looser.

@@ -4,8 +4,9 @@
  * explicit address to AllocateIoAddress, and otherwise parses the text with ResolveBoolAddress or
  * ResolveSizedAddress. Both of those claim bits through ReserveExplicitAddress. Taken bits are
  * kept in the caller's per-area sets, so collisions are only caught between channels that share
- * the same sets. Resolved explicit input addresses are cached by data type and address text, and
- * reused.
+ * the same sets. Resolved explicit input addresses are cached by data type, once under the address
+ * text and once under the resolved S7 address, and reused. Inputs of one data type therefore share
+ * an address even when it is spelled differently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,42 @@
         int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Builds the cache key of an explicit input from its data type and an address, which is either
+    /// the normalized channel text or the resolved S7 address.
+    /// </summary>
+    private static string SharedInputKey(string dt, string address) =>
+        string.Concat(dt.ToUpperInvariant(), ":", address);
+
+    /// <summary>
     /// Claims the bit range of an explicit address, or reports a collision with an address already in use.
-    /// </summary>
-    internal static string ReserveExplicitAddress(string dt, string dirChar, HashSet<int> usedBits, string raw, int startBit, int spanBits, string formatted)
-    {
+    /// If a cache of shared inputs is given, an address already claimed for the same data type is
+    /// returned again instead.
+    /// </summary>
+    internal static string ReserveExplicitAddress(
+        string dt,
+        string dirChar,
+        HashSet<int> usedBits,
+        string raw,
+        int startBit,
+        int spanBits,
+        string formatted,
+        Dictionary<string, string> sharedExplicitIn = null)
+    {
+        // The resolved address is compared, not the text, so %I3.5 finds the entry of %IX3.5.
+        string sharedKey = SharedInputKey(dt, formatted);
+        if (sharedExplicitIn != null && sharedExplicitIn.TryGetValue(sharedKey, out string shared))
+        {
+            return shared;
+        }
+
         // The range is half-open, so startBit 16 with spanBits 16 covers bits 16 to 31.
         if (IsBitRangeFree(usedBits, startBit, spanBits))
         {
             MarkBitRangeUsed(usedBits, startBit, spanBits);
+            if (sharedExplicitIn != null)
+            {
+                sharedExplicitIn[sharedKey] = formatted;
+            }
             return formatted;
         }
         string message = $"Explicit address '{raw}' ({dt} -> {formatted}) collides in bit range [{startBit}..{startBit + spanBits}) on S7 area %{dirChar}.";
@@ -45,7 +74,14 @@
     /// <summary>
     /// Maps an explicit bit address (byte.bit or a.b.c form) of a BOOL channel to an S7 bit address.
     /// </summary>
-    internal static string ResolveBoolAddress(string dt, string dirChar, HashSet<int> usedBits, string raw, string t, Unit unitVar)
+    internal static string ResolveBoolAddress(
+        string dt,
+        string dirChar,
+        HashSet<int> usedBits,
+        string raw,
+        string t,
+        Unit unitVar,
+        Dictionary<string, string> sharedExplicitIn = null)
     {
         Match bitMatch = Regex.Match(t, @"^%[IQ]X?(?<byte>\d+)\.(?<bit>[0-7])$");
         if (bitMatch.Success)
@@ -53,7 +89,7 @@
             int byteIndex = ParseNumber(bitMatch, "byte");
             int bitIndex = ParseNumber(bitMatch, "bit");
             // Bits are numbered byte × 8 + bit, so %IX3.5 reserves bit 29 and returns "%I3.5".
-            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8 + bitIndex, 1, $"%{dirChar}{byteIndex}.{bitIndex}");
+            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8 + bitIndex, 1, $"%{dirChar}{byteIndex}.{bitIndex}", sharedExplicitIn);
         }
 
         Match tripleMatch = Regex.Match(t, @"^%[IQ]X?(?<a>\d+)\.(?<b>\d+)\.(?<c>\d+)$");
@@ -65,7 +101,7 @@
             int channelBit = ParseNumber(tripleMatch, "b") * 64 + ParseNumber(tripleMatch, "c");
             int byteIndex = baseByte + 64 + channelBit / 8;
             int bitIndex = channelBit % 8;
-            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8 + bitIndex, 1, $"%{dirChar}{byteIndex}.{bitIndex}");
+            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8 + bitIndex, 1, $"%{dirChar}{byteIndex}.{bitIndex}", sharedExplicitIn);
         }
 
         throw new ArgumentException($"BOOL channel cannot bind non-bit explicit address '{raw}' in Siemens TIA export.", AddressCollisionCode);
@@ -74,7 +110,15 @@
     /// <summary>
     /// Maps an explicit byte/word/double-word address of a non-BOOL channel to an S7 address.
     /// </summary>
-    internal static string ResolveSizedAddress(string dt, string dirChar, HashSet<int> usedBits, int widthBits, string raw, string t, Unit unitVar)
+    internal static string ResolveSizedAddress(
+        string dt,
+        string dirChar,
+        HashSet<int> usedBits,
+        int widthBits,
+        string raw,
+        string t,
+        Unit unitVar,
+        Dictionary<string, string> sharedExplicitIn = null)
     {
         Match sizedMatch = Regex.Match(t, @"^%[IQ](?<w>[BWD])(?<byte>\d+)$");
         if (sizedMatch.Success)
@@ -85,7 +129,7 @@
             // The reserved span is the larger of the address width and the data type width, so
             // %IB4 on a 32-bit type reserves bits 32 to 63 but is still returned as "%IB4".
             int span = areaBits < widthBits ? widthBits : areaBits;
-            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8, span, $"%{dirChar}{width}{byteIndex}");
+            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8, span, $"%{dirChar}{width}{byteIndex}", sharedExplicitIn);
         }
 
         Match tripleMatch = Regex.Match(t, @"^%[IQ][WD](?<a>\d+)\.(?<b>\d+)\.(?<c>\d+)$");
@@ -96,7 +140,7 @@
             // reserved and "%ID328" is returned.
             int byteIndex = baseByte + 256 + (ParseNumber(tripleMatch, "b") * 16 + ParseNumber(tripleMatch, "c")) * 4;
             int span = 32 < widthBits ? widthBits : 32;
-            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8, span, $"%{dirChar}D{byteIndex}");
+            return ReserveExplicitAddress(dt, dirChar, usedBits, raw, byteIndex * 8, span, $"%{dirChar}D{byteIndex}", sharedExplicitIn);
         }
 
         throw new ArgumentException($"Non-BOOL channel ({dt}) cannot bind bit/unsupported explicit address '{raw}' in Siemens TIA export.", AddressCollisionCode);
@@ -134,7 +178,7 @@
         string t = raw.Trim().ToUpperInvariant();
         // The key joins the upper-cased data type and the trimmed, upper-cased address, so "
         // %ix0.0" and "%IX0.0" on BOOL share one entry.
-        string key = string.Concat(dt.ToUpperInvariant(), ":", t);
+        string key = SharedInputKey(dt, t);
         // A repeated explicit input returns the cached address without reserving bits again.
         // Outputs are never cached, so a repeated explicit output reaches ReserveExplicitAddress
         // and collides.
@@ -143,12 +187,16 @@
             return sharedExplicitInS7[key];
         }
 
+        // Another spelling of a known input misses above and is matched by its resolved address in
+        // ReserveExplicitAddress. Outputs pass no cache, so they are never shared.
+        Dictionary<string, string> sharedExplicitIn = isOutput ? null : sharedExplicitInS7;
         string resolved = string.Equals(dt, "BOOL")
-            ? ResolveBoolAddress(dt, dirChar, usedBits, raw, t, null)
-            : ResolveSizedAddress(dt, dirChar, usedBits, widthBits, raw, t, null);
+            ? ResolveBoolAddress(dt, dirChar, usedBits, raw, t, null, sharedExplicitIn)
+            : ResolveSizedAddress(dt, dirChar, usedBits, widthBits, raw, t, null, sharedExplicitIn);
 
         if (!isOutput)
         {
+            // The text is remembered too, so this spelling is answered by the first lookup next time.
             sharedExplicitInS7[key] = resolved;
         }
         return resolved;
